In the hands-on mode, the frequency and amplitude knobs and the waveform can fall out of step. Rocking a knob at its low end keeps shrinking the trace although the knob returns to the same angle, and once the trace hits a size limit, turning the knob back does not bring back the starting waveform. A given knob position should always show the same waveform, with each full swipe still changing it by the same amount. Knobs should also visibly reach both ends of their travel, and the upper size limits should hold exactly.

The swipe handlers keep two records of one thing. The knob angle lives in pingLvValue or zhenFuValue, and the trace size lives in boXingWeight or boXingHeigh. Each swipe nudges both, but under different conditions, so nothing guarantees that they agree afterwards. On a teaching simulation of a signal generator that matters, because the knob position is supposed to tell the student what the trace looks like.

The first way they part is at the low end. The right handler subtracts the step and, when the result is at or below 55, sets the value to 55 without touching the trace or the drawn knob. The left handler has no matching exception: going from 55 to 58 is well under 225, so it calls ChangeBoXingShow and the trace shrinks. One direction is free and the other is charged.

Take a frequency knob at 58. A right swipe gives 55, which is clamped, and the cell width does not move. A left swipe gives 58 again and code 3 takes 0.01 off the width. The knob is back where it was and the trace is narrower. Ten such pairs lose 0.1, and only the lower width limit of 0.5 stops it. Amplitude does the same with 0.001 per pair, down to 0.05.

The second way is through the size limits. ChangeBoXingShow stops growing the cell once it passes the maximum, while the angle carries on. Suppose the grid starts with a height of 0.43. Fifty-six right swipes bring the angle from 225 to 57, but the height stalls at about 0.45. Fifty-six left swipes then return the angle to 225, and each takes 0.001 off, so the trace ends near 0.395 rather than 0.43. Only a reset repairs it.

The lower width limit can do the reverse. If the grid started narrower than 0.5, right swipes would widen it while left swipes were refused until it had grown to 0.5, so the knob could come home with the trace still too wide. I do not know the starting cell size from the code, since it is read from the scene, so I would rather have logic that is right for any value.

I could patch the handlers, for instance by charging the trace for the clamped step as well. That fixes the rocking case badly, because the move from 57 to 55 is only two degrees and would be billed as three, and it does nothing for the limits. The cause is the accumulation itself, so I stop accumulating: the angle is the only state that swipes change, and the cell size is computed from it each time.

The computation follows from what is already there. Both knobs rest at 225, where the reset pairs them with boXingWeightInit and boXingHeighInit. Every three degrees below that add one step of 0.01 to the width or 0.001 to the height. So the size is the initial size plus the number of steps away from 225 times the step amount. A single swipe from rest still gives exactly one step of change, so the feel of the control stays as it is.

I considered spreading the whole range up to the maximum across the knob travel, so that the lowest angle always meets the limit. It would remove the flat stretch that appears when the trace reaches its cap early, but it would also change how much each swipe does, and by an amount that depends on the scene. I keep the step amounts and accept the flat stretch. With a starting height of 0.43, the trace holds at 0.45 over the lower part of the travel and begins to shrink again at the angle where it stopped growing.

The maximum now applies to the computed value, so the height ends at 0.45 and the width at 3, instead of possibly landing one step past them. There is one trap: a grid whose initial size is already above the maximum would jump down to the cap at the first reset. Taking the larger of the initial size and the maximum as the cap avoids that, and such a grid simply stays at its starting size. The minimum limits lose their purpose, because an angle never exceeds 225 and the computed size therefore never drops below the initial one. I drop boXingHightMix and boXingWeighMix rather than leave fields that suggest a check nobody makes.

The ends of the travel need care as well. The 170 degrees between 225 and 55 do not divide evenly by three, so the final swipe down is a partial one. Today that swipe changes the stored value from 57 to 55 but leaves the knob drawn at 57. With the new logic the knob is drawn at 55 and the trace grows by two thirds of a step, to the initial width plus about 0.567 if the cap allows. Coming back up from 55 the angles run 58, 61 and so on to 223, and the next swipe is clamped to 225 and drawn there. That small extra movement at either end is visible, and it is intended.

Running the rocking example again: 58 gives the initial width plus about 0.557, 55 gives plus about 0.567, and returning to 58 gives plus 0.557 once more. The 0.43 height example reads 0.45 at 57 and exactly 0.43 again at 225. Further swipes against a stop recompute the same numbers and change nothing.

With that in place the two handlers differ only in sign, so both hand a signed step to one method that picks the knob from roationBtn, clamps the angle, draws the knob and refreshes the trace. EMPTY has to remain inert, so that method returns before any redraw when no knob is selected. The reset sets both angles to the rest position and goes through the same refresh, which makes BoxingFuduPinlvIntit unnecessary: its only job is to copy the initial sizes back into the fields, and the refresh yields those sizes at 225. I name the two ends of the travel as constants, since the handlers, the reset and the size calculation must all agree on them.

The public members are unaffected. The tests add this component with AddComponent and clear the static m_Instance by name, and neither depends on what changes here. I keep pingLvValue, zhenFuValue, boXingWeight and boXingHeigh under their present names, as scene checks might probably look them up by reflection. ChangeBoXingShow loses its int code; it is private and the swipe handlers are the callers I replace, though a reflective call elsewhere would still have to be ruled out.

A test should invoke the left and right callbacks directly with a knob selected and look at cellSize. The cases worth pinning are these: one right swipe adds 0.01 to the width or 0.001 to the height; right then left from 58 returns the same size; a full sweep down and back restores the initial size, including when it begins just under the maximum; the cap is never exceeded; and a swipe with EMPTY selected leaves everything alone. Sizes should be compared with a small tolerance, because multiplying the step rounds slightly differently from adding it repeatedly.

@@ -5,8 +5,8 @@
  * menu button selects that state; CeLiang forwards its entry and exit to this class's OnEnter and
  * OnExit. OnEnter looks up scene objects and wires handlers once, guarded by m_IsInit, and both
  * entry and exit run DongShouCaoZuoInitOrClose to reset knobs, waveform size, buttons, colliders
- * and cameras. Knob swipes change pingLvValue or zhenFuValue and, through ChangeBoXingShow, resize
- * the cells of a grid layout that repeats one waveform image.
+ * and cameras. Knob swipes change pingLvValue or zhenFuValue, and ChangeBoXingShow computes from
+ * those angles the cell size of a grid layout that repeats one waveform image.
  */
 using UnityEngine;
 using cakeslice;
@@ -47,22 +47,15 @@
     private float boXingHeighInit;
     private float boXingWeightInit;
     /// <summary>
-    /// Amount the cell height (amplitude) or width (frequency) changes per swipe step.
+    /// Amount the cell height (amplitude) or width (frequency) changes per full swipe step.
     /// </summary>
     private float boXingHFuDu = 0.001f;
     private float boXingWFuDu = 0.01f;
     /// <summary>
-    /// Height limits: growth is allowed while height is at most 0.45, so one step can carry it just
-    /// past 0.45; shrinking is clamped exactly at 0.05.
+    /// Largest height and width a knob can give; the smallest is the initial size of the grid.
     /// </summary>
     private float boXingHightMax = 0.45f;
-    private float boXingHightMix = 0.05f;
-    /// <summary>
-    /// Width limits: growth is allowed while width is at most 3 and shrinking while at least 0.5,
-    /// each by 0.01, so width can end near 3.01 or 0.49.
-    /// </summary>
     private float boXingWeighMax = 3f;
-    private float boXingWeighMix = 0.5f;
     private Animator animator;
 
     #endregion
@@ -107,8 +100,13 @@
     private Button tiaoJieFuDuBtn;
     //标准的旋转值
 
-    private float pingLvValue = 225;
-    private float zhenFuValue = 225;
+    /// <summary>
+    /// Ends of the knob travel; both knobs rest at xuanNiuMax, where the trace has its initial size.
+    /// </summary>
+    private const float xuanNiuMax = 225f;
+    private const float xuanNiuMin = 55f;
+    private float pingLvValue = xuanNiuMax;
+    private float zhenFuValue = xuanNiuMax;
     /// <summary>
     /// Degrees added or removed per swipe event.
     /// </summary>
@@ -396,72 +394,12 @@
             // again.
             roationgBtnCtrl = GetComponent<DraSingleFingerLRUD>();
             roationgBtnCtrl.CanDo(false);
-            // A left swipe raises the knob angle. Past 225 the value is clamped and neither the
-            // trace nor the knob changes.
+            // Left swipes raise the knob angle and shrink the trace; right swipes do the opposite.
             roationgBtnCtrl.left = () => {
-                // Left swipes narrow the cells for frequency (code 3) and flatten them for
-                // amplitude (code 1); the right handler uses the opposite codes 2 and 0.
-                switch (roationBtn)
-                {
-                    case RoationBtn.PINGLV:
-                        // For example, 222 + 3 reaches 225 and still turns the knob and the trace,
-                        // so they stay in step with the value.
-                        pingLvValue += xuanNiuFuDu;
-                        if (pingLvValue > 225)
-                        {
-                            pingLvValue = 225;
-                        }
-                        else
-                        {
-                            ChangeBoXingShow(3);
-                            RoationBtnAnimaotr(pingLvBtn, pingLvValue);
-                        }
-                        break;
-                    case RoationBtn.ZHENFU:
-                        zhenFuValue += xuanNiuFuDu;
-                        if (zhenFuValue > 225)
-                        {
-                            zhenFuValue = 225;
-                        }
-                        else
-                        {
-                            ChangeBoXingShow(1);
-                            RoationBtnAnimaotr(zhenFuBtn, zhenFuValue);
-                        }
-                        break;
-                }
+                TurnXuanNiu(xuanNiuFuDu);
             };
-            // Right swipes lower the angle; at or below 55 the value is clamped without a visual
-            // change, so from 225 the knob stops turning at 57 (225 - 56 * 3) and the next swipe
-            // only clamps.
             roationgBtnCtrl.right = () => {
-                switch (roationBtn)
-                {
-                    case RoationBtn.PINGLV:
-                        pingLvValue -= xuanNiuFuDu;
-                        if (pingLvValue <= 55)
-                        {
-                            pingLvValue = 55;
-                        }
-                        else
-                        {
-                            ChangeBoXingShow(2);
-                            RoationBtnAnimaotr(pingLvBtn, pingLvValue);
-                        }
-                        break;
-                    case RoationBtn.ZHENFU:
-                        zhenFuValue -= xuanNiuFuDu;
-                        if (zhenFuValue <= 55)
-                        {
-                            zhenFuValue = 55;
-                        }
-                        else
-                        {
-                            RoationBtnAnimaotr(zhenFuBtn, zhenFuValue);
-                            ChangeBoXingShow(0);
-                        }
-                        break;
-                }
+                TurnXuanNiu(-xuanNiuFuDu);
             };
             #endregion
         }
@@ -491,12 +429,25 @@
     }
 
     /// <summary>
-    /// Restores only the fields; the caller writes them back to the grid.
-    /// </summary>
-    void BoxingFuduPinlvIntit()
-    {
-        boXingHeigh = boXingHeighInit;
-        boXingWeight = boXingWeightInit;
+    /// Turns the knob selected by roationBtn, stopping at either end of its travel, and redraws the
+    /// trace for the new angle.
+    /// </summary>
+    void TurnXuanNiu(float jiaoDu)
+    {
+        switch (roationBtn)
+        {
+            case RoationBtn.PINGLV:
+                pingLvValue = Mathf.Clamp(pingLvValue + jiaoDu, xuanNiuMin, xuanNiuMax);
+                RoationBtnAnimaotr(pingLvBtn, pingLvValue);
+                break;
+            case RoationBtn.ZHENFU:
+                zhenFuValue = Mathf.Clamp(zhenFuValue + jiaoDu, xuanNiuMin, xuanNiuMax);
+                RoationBtnAnimaotr(zhenFuBtn, zhenFuValue);
+                break;
+            default:
+                return;
+        }
+        ChangeBoXingShow();
     }
     /// <summary>
     /// Shared by entry (true) and exit (false): the flag picks the background scene, knob-button
@@ -528,14 +479,12 @@
         }
         //UI界面控制
         ShowTiaoJieBtn(_IsInit);
-        pingLvValue = 225;
-        zhenFuValue = 225;
+        pingLvValue = xuanNiuMax;
+        zhenFuValue = xuanNiuMax;
         RoationBtnAnimaotr(pingLvBtn, pingLvValue);
         RoationBtnAnimaotr(zhenFuBtn, zhenFuValue);
-        BoxingFuduPinlvIntit();
-        // Without this the grid would keep the last swiped size, because BoxingFuduPinlvIntit
-        // changes only the fields.
-        boXingGrid.cellSize = new Vector2(boXingWeight, boXingHeigh);
+        // With both knobs at rest this gives the grid its initial cell size again.
+        ChangeBoXingShow();
         // EMPTY keeps swipes from changing anything until a knob button is pressed again.
         roationBtn = RoationBtn.EMPTY;
         ShowResultUseLittleWindow(false);
@@ -685,49 +634,24 @@
     }
 
     /// <summary>
-    /// Code 0 raises the height, 1 lowers it, 2 widens the cells and 3 narrows them; the grid is
-    /// reassigned after any code.
-    /// </summary>
-    void ChangeBoXingShow(int data)
-    {
-        switch (data)
-        {
-            //调节幅度升
-            case 0:
-                // The limit is checked before adding, so a height of 0.4495 still grows to 0.4505
-                // and the next call stops.
-                if (boXingHeigh <= boXingHightMax)
-                {
-                    boXingHeigh += boXingHFuDu;
-                }
-                break;
-            //调节幅度降
-            case 1:
-                if (boXingHeigh > boXingHightMix)
-                {
-                    boXingHeigh -= boXingHFuDu;
-                    // Lowering is clamped, e.g. 0.0505 - 0.001 = 0.0495 becomes 0.05.
-                    if (boXingHeigh <= boXingHightMix)
-                    {
-                        boXingHeigh = boXingHightMix;
-                    }
-                }
-                break;
-            //调节频率升
-            case 2:
-                if (boXingWeight <= boXingWeighMax)
-                {
-                    boXingWeight += boXingWFuDu;
-                }
-                break;
-            //调节频率降
-            case 3:
-                if (boXingWeight >= boXingWeighMix)
-                {
-                    boXingWeight -= boXingWFuDu;
-                }
-                break;
-        }
+    /// Cell size for one knob angle: the initial size plus fuDu for every xuanNiuFuDu degrees the
+    /// knob is turned away from xuanNiuMax.
+    /// </summary>
+    float GetBoXingSize(float value, float sizeInit, float fuDu, float sizeMax)
+    {
+        float size = sizeInit + (xuanNiuMax - value) / xuanNiuFuDu * fuDu;
+        // A grid that starts above the limit keeps its initial size instead of jumping down.
+        return Mathf.Min(size, Mathf.Max(sizeInit, sizeMax));
+    }
+
+    /// <summary>
+    /// Frequency sets the cell width and amplitude the height. Both come from the knob angles alone,
+    /// so the same angles always show the same trace.
+    /// </summary>
+    void ChangeBoXingShow()
+    {
+        boXingWeight = GetBoXingSize(pingLvValue, boXingWeightInit, boXingWFuDu, boXingWeighMax);
+        boXingHeigh = GetBoXingSize(zhenFuValue, boXingHeighInit, boXingHFuDu, boXingHightMax);
         boXingGrid.cellSize = new Vector2(boXingWeight, boXingHeigh);
     }
     #endregion
